Hiding the loading indicator does not really stop it. The animation carries on unseen for up to about a second, and the view keeps whatever angle it had reached. When it is shown again it may appear mirrored, and its first flip may turn towards an angle it already has, so it looks frozen just when it should signal activity. Hiding it, by any route, should end the animation promptly and leave the view face-on, so that every new showing starts with a visible flip. The animation should also no longer occupy a background thread. Existing callers must keep working unchanged.

The animation's lifetime is governed by `_isRunning`. A change to height or visibility returns at once if the flag is set, and otherwise starts a task with `TaskCreationOptions.LongRunning` that sets the flag and enters a `while (true)` loop. Only the check at the top of a pass can end that loop. Hiding the view is therefore a request that waits for the next pass, because the property change it raises hits the `_isRunning` branch and does nothing.

The comment beside the delay gives the pace: a 400 ms rotation, then a 0.6 s pause. If the view is hidden 100 ms into a rotation, the remaining 300 ms and the whole 600 ms pause still run, so the loop notices after about 900 ms. Hidden 100 ms into the pause, it notices after about 500 ms. During that time the bus subscription stays attached and the flag still says a run is going.

The more visible fault is in what the loop leaves behind. The exit branch clears the flag and unsubscribes, but it does not touch the view's rotation. Every run, however, declares `rotationX` and `rotationY` afresh at `180d`, which assumes the view starts at zero. Suppose a run ends with `RotationX` at 180 and the view is shown a few seconds later. It appears mirrored, and its first X target is 180 again, so nothing moves for the length of a rotation and its pause, about one second. With the new lines `RotationX` is put back to 0 when the view is hidden, so the same target of 180 gives a real half turn.

One cheap remedy would be to reset the angles at the top of each run. That does not cover a hide and show inside the waiting window, where the old run simply carries on from its current angle, and it leaves the delayed stop alone. Another would be to carry the targets over in fields, so that a new run resumes the sequence. That keeps the motion going but still shows a mirrored view first. Ending the run at the moment of hiding solves both, so I replace the flag with a `CancellationTokenSource` that identifies the current run and can also interrupt it.

Interrupting needs two things, since the loop is either rotating or pausing. The pause takes the token. The rotation has no token, but Xamarin.Forms offers `ViewExtensions.CancelAnimations`, which aborts the standard animations on a view and completes their tasks. It is broader than rotation: a fade or scale that a caller has running on the indicator also ends when the view is hidden. I accept that, because the view is invisible by then, but it is the one side effect a caller could notice beyond the intended ones.

The order inside `EndFlipping` matters. Aborting a rotation can resume the awaiting loop immediately, inside the call, so the token has to be cancelled beforehand; otherwise the loop could go into a fresh pause with a live token. The angles are set to zero only after the abort, so that no late animation step overwrites them. `_flipping` is null again by then, which lets the next showing start a run of its own.

I also move the run from the long-running task to the UI thread through `Device.BeginInvokeOnMainThread`. The task's delegate is async, so the dedicated thread is given up at the first await that really waits and buys very little. More importantly, `_flipping` is then read and written on one thread only, which removes the window in which two tasks could both find the flag unset. Posting also keeps a hide that arrives from a worker thread safe, and the loop does so little per pass that it costs the UI nothing noticeable.

Because posted actions run in order, quick toggling is well defined. Hide then show ends the old run, turns the view face-on and starts a new one. Show then hide may start a run whose first check already finds `IsVisible` false, and that check calls `EndFlipping` as well; the second call finds no run and only repeats a harmless unsubscribe. A height change while a run is going still returns without disturbing it.

One race needs care. A pause may have finished just before the cancellation, with its continuation still queued, while a new run starts. If the old loop tested only visibility and parents, it would find everything in order and flip alongside the new one. For that reason the loop condition is the run's own token, tested before the visibility check, so an outdated run leaves without touching its successor's state. I wrap the delay in `Task.WhenAny` so that a cancelled pause ends quietly and falls through to that condition, with no exception to catch.

Removal from the page without a visibility change is still noticed at the next pass, because only height and visibility changes trigger anything. That path now goes through `EndFlipping` too, so a view that is detached and later reused is also face-on. The bus subscription keeps its pattern of removing before adding at the start of a run and dropping at the end. When the view is hidden with no run in progress, the unsubscribe still happens, which matters for an indicator that is hidden before it has ever been shown.

Callers need no change. The contact details view and the project user dialog construct the indicator with its parameterless constructor, and that stays, as do `Stop` and the use of `IsVisible`. `Stop` benefits without being altered, since it only sets the property. The file's opening comment, the constructor summary and the remark on the subscription all describe the old way of ending, so I bring them into line.

A test needs a page and a platform stub that runs main-thread actions and drives animations. It should hide the view in mid-rotation and expect both angles at zero once the posted work has run. It should do the same during the pause, then show the view again and expect `RotationX` to leave zero in the first step. A third case toggles hide and show back to back and checks that only one run is flipping afterwards.

@@ -1,12 +1,14 @@
 /*
  * Flips the view back and forth about its X and Y axes, in turn, while it is visible and attached
  * under a page, and hides it when the command bus reports a UI-disable command. A change to height
- * or visibility starts a long-running background loop unless the _isRunning flag shows one is
- * already going. The loop subscribes to the bus again and, on each pass, checks visibility, parent
- * and enclosing page; when any check fails it clears the flag, unsubscribes and exits. Stop sets
- * IsVisible to false, so the loop ends at its next check.
+ * or visibility starts a loop on the UI thread unless the _flipping source shows one is already
+ * going. The loop subscribes to the bus again and, on each pass, checks visibility, parent and
+ * enclosing page. Hiding the view, or a failed check, cancels the run, aborts any rotation in
+ * progress, unsubscribes and turns the view face-on, so the next run starts from there. Stop sets
+ * IsVisible to false, which has the same effect.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VelvaVan.Standard.Models;
 using VelvaVan.Standard.Models.Contracts;
@@ -22,11 +24,13 @@
 {
     public class LoadingIndicator : View
     {
-        private bool _isRunning;
+        // Identifies the current run and cancels it; null while nothing is flipping. Read and
+        // written on the UI thread only.
+        private CancellationTokenSource _flipping;
 
         /// <summary>
         /// Subscribes to the command bus so a UI disable hides the indicator; the loop below
-        /// subscribes again each time it starts and unsubscribes once it stops.
+        /// subscribes again each time it starts, and EndFlipping unsubscribes.
         /// </summary>
         public LoadingIndicator()
         {
@@ -47,35 +51,37 @@
 
             if (propertyName == HeightProperty.PropertyName || propertyName == IsVisibleProperty.PropertyName)
             {
-                if (_isRunning)
+                if (!IsVisible)
                 {
-                    return;
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(EndFlipping);
                 }
                 else
                 {
-                    Task.Factory.StartNew(async () =>
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                       {
-                          if (_isRunning)
+                          if (_flipping != null)
                           {
                               return;
                           }
 
-                          _isRunning = true;
+                          _flipping = new CancellationTokenSource();
+                          var token = _flipping.Token;
                           // Removing before adding leaves one subscription, though the constructor
-                          // has already added one; the loop drops it again when it exits, so a
-                          // later run needs this line to attach it once more.
+                          // has already added one; EndFlipping drops it again, so a later run
+                          // needs this line to attach it once more.
                           DependencyService.Instance.Get<ICommandsBus>().CommandExecutedOriginal -= LoadingIndicator_CommandExecuted;
                           DependencyService.Instance.Get<ICommandsBus>().CommandExecutedOriginal += LoadingIndicator_CommandExecuted;
                           bool direction = true;
                           var rotationX = 180d;
                           var rotationY = 180d;
 
-                          while (true)
+                          // The token comes first: a cancelled run must not go on beside, or end,
+                          // the run that has replaced it.
+                          while (!token.IsCancellationRequested)
                           {
                               if (!IsVisible || Parent == null || this.GetLastParent<ContentPage>() == null)
                               {
-                                  _isRunning = false;
-                                  DependencyService.Instance.Get<ICommandsBus>().CommandExecutedOriginal -= LoadingIndicator_CommandExecuted;
+                                  EndFlipping();
                                   break;
                               }
 
@@ -95,12 +101,35 @@
 
                               direction = !direction;
                               // Each 400 ms rotation is followed by a 0.6 s pause, so one step
-                              // takes about one second.
-                              await Task.Delay(TimeSpan.FromSeconds(0.6));
+                              // takes about one second. WhenAny lets a cancelled pause end without
+                              // an exception; the loop condition then finishes the run.
+                              await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(0.6), token));
                           }
-                      }, TaskCreationOptions.LongRunning);
+                      });
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the bus subscription and, if a run is going, cuts it short and turns the view
+        /// face-on again. Must be called on the UI thread.
+        /// </summary>
+        private void EndFlipping()
+        {
+            DependencyService.Instance.Get<ICommandsBus>().CommandExecutedOriginal -= LoadingIndicator_CommandExecuted;
+
+            if (_flipping == null)
+            {
+                return;
+            }
+
+            // Aborting the rotation may resume the loop at once, so its token has to be cancelled
+            // by then.
+            _flipping.Cancel();
+            _flipping = null;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this);
+            RotationX = 0;
+            RotationY = 0;
         }
 
         public void Stop()
